Scores and achievement progress earned before the player finishes signing in to the game service are easy to lose. The base class only offers direct submit calls, so every game has to check the sign-in state itself and keep its own backlog. The base class should accept results at any time through `ReportScore` and `ReportAchievement`. Results reported while signed out should be held and sent automatically once sign-in succeeds. Repeated progress for one achievement should collapse into a single report. Callers should always learn the outcome, including when the component goes away first.

The abstract `GameCenter` component is a singleton that hands out an implementation through `Instance`. Subclasses implement `Authenticate`, `IsAuthenticated`, `IsSupported` and the four request and submit calls. Sign-in results reach the base class through `OnPlayerAuthenticated`. Today that method only forwards the flag to the `PlayerAuthenticated` event, and the comment above it says so: with no handler attached, the result is simply dropped.

The gap is timing. A game usually starts earning points and unlocking things before the asynchronous sign-in has finished, or while the player is offline. Calling `SubmitPlayerScore` or `SubmitPlayerAchievements` then most likely fails in the implementation, or goes nowhere, and the result is gone. Each game would have to watch `IsAuthenticated`, build its own list of unsent results and replay it from a `PlayerAuthenticated` handler. That job belongs to this base class, because only the base class sees every authentication result as it arrives.

I want two public entry points that callers can use at any moment. `ReportScore(leaderboardId, score, callback)` mirrors `SubmitPlayerScore`. `ReportAchievement(achievement, callback)` takes a single `GameCenterAchievement`. When the player is signed in, both forward straight to the abstract submit calls, so for a signed-in player nothing changes compared with calling the submit methods directly. When the player is not signed in, the report goes into a queue owned by the instance.

I could instead make the abstract submit methods queue on their own, by turning them into template methods. That would change their signatures or meaning, and the `GameCenter_NA` implementation overrides `SubmitPlayerAchievements` with the present signature. Existing callers also expect the submit calls to behave as they do now. Adding new, non-virtual report methods next to them keeps every override compiling and leaves the existing calls untouched.

One case needs care: a platform where the service is not supported at all. If `IsSupported` is false, sign-in will never succeed, so queueing would grow the backlog for the whole session and never report anything. In that case the report also goes straight to the submit call, and the implementation tells the caller about the failure as it does today. The condition is therefore "signed in, or not supported", and only a supported but signed-out service queues.

Scores and achievements are queued differently. Scores stay as a plain list in reporting order, one entry per report. I cannot assume a direction of "better" for a leaderboard, since some rank lower values higher, so I do not drop or merge any score. Achievements are keyed by `AchievementId`, and each entry keeps the highest `Progress` reported so far plus every callback that came with it. For example, reporting "a" with 0.4, then 0.7, then 0.5 while signed out leaves one pending entry for "a" with progress 0.7 and three callbacks. Under the present code the same three calls would reach `SubmitPlayerAchievements` one by one while signed out and would probably all fail. Sending a lower value after a higher one would also be pointless at best. With the queue, a single achievement with 0.7 is submitted after sign-in, and all three callbacks get that submission's result.

The queued achievement is a fresh `GameCenterAchievement` built from the id. Only the reported progress is taken from the caller's object, through `Mathf.Max`. If a caller keeps a reference and later changes it, the queued value does not move. Since `Progress` already clamps to 0..1, merging cannot produce an out-of-range value.

Flushing happens in `OnPlayerAuthenticated` when `auth` is true. The event is still raised first, exactly as before, so existing handlers see the same call in the same order. A failed sign-in leaves the queue alone, so a later successful attempt can still deliver it. Before sending, I copy each queue into a local snapshot and clear it. A callback may report again. Because the player is signed in by then, that report goes directly to the submit call, and it must not change a collection that is being walked. Scores go out one `SubmitPlayerScore` call each, in order. The merged achievements go out in one `SubmitPlayerAchievements` batch whose callback fans the single result out to every stored callback. That matches the array-plus-one-callback shape the abstract method already has.

Failed submissions after flushing are not put back in the queue. The callbacks receive false, and the caller decides whether to report again. Re-queueing would give a result two owners and could resend values the caller has already handled.

Teardown needs one addition. When the component is destroyed, whatever is still queued can never be sent. `OnDestroy` first fails every pending report, calling the stored callbacks with false and emptying the queues, and then runs its existing logic. I do this for any instance, not only the registered one. A rejected duplicate never receives reports through `Instance`, so its queues are empty and this costs nothing. The guarded native teardown and the clearing of `_instance` stay as they are, and their comment remains true. A caller whose callback runs during application shutdown should expect false there.

To let a game show "results will be sent after sign-in", I add a read-only `HasPendingSubmissions` that is true while either queue holds anything. Adding the list and dictionary needs `System.Collections.Generic`, so that import joins the existing `using` lines. The header comment gains a sentence about the held results, and the comment in `OnPlayerAuthenticated` about results being dropped is reworded. The event is still skipped when nobody listens, but queued submissions no longer depend on a listener.

Null callbacks are allowed, as they presumably are for the submit calls. A null score callback is stored and passed through as is, so a flushed score behaves the same as a direct call with null. For achievements, only non-null callbacks are stored, so notifying them never dereferences null. The pending holders are private nested classes. They are not serializable fields, so Unity does not try to persist them, and nothing stored on disk or sent to a server changes shape.

Tests should pin down the following with a fake subclass whose `IsAuthenticated` and `IsSupported` can be switched. Reports made while signed in reach the submit calls immediately. Reports made while signed out and supported are held, and `HasPendingSubmissions` reports it. Repeated progress for one id is merged to the maximum. `OnPlayerAuthenticated(false)` keeps the queue, and `OnPlayerAuthenticated(true)` raises the event and then submits scores in reporting order plus one achievement batch. Every achievement callback receives the batch result. A callback that reports again during the flush goes out directly. Destroying the component calls every pending callback with false. With `IsSupported` false, nothing is ever queued.

@@ -4,9 +4,12 @@
  * none, creates a GameObject with the GameCenter_NA implementation. Awake keeps a first instance
  * across scene loads and rejects later ones. OnDestroy releases the native side and clears the
  * singleton only for the registered instance. Subclasses report sign-in results through
- * OnPlayerAuthenticated, which raises PlayerAuthenticated.
+ * OnPlayerAuthenticated, which raises PlayerAuthenticated. Scores and achievements reported
+ * through ReportScore and ReportAchievement while the player is signed out are held and sent
+ * once sign-in succeeds; whatever is still held when the component is destroyed fails.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alpha.Bindings
@@ -74,6 +77,14 @@
         public delegate void RequestPlayerAchievementsDelegate(bool succeeded, GameCenterAchievement[] achievements);
         public delegate void SubmittingDelegate(bool succeeded);
 
+        /// <summary>
+        /// True while scores or achievements reported before sign-in are waiting to be sent.
+        /// </summary>
+        public bool HasPendingSubmissions
+        {
+            get { return _pendingScores.Count > 0 || _pendingAchievements.Count > 0; }
+        }
+
         public static GameCenter Instance
         {
             get 
@@ -113,6 +124,10 @@
 		
 		protected override void OnDestroy()
 		{
+			// Submissions still waiting for sign-in can no longer be sent, so their callers
+			// are told they failed.
+			FailPendingSubmissions();
+
 			// Only the registered singleton tears down native state, so destroying a rejected
 			// duplicate leaves the live instance untouched.
 			if (_instance == this)
@@ -124,10 +139,55 @@
 		
 		protected void OnPlayerAuthenticated(bool auth)
 		{
-            // With no handler attached, the authentication result is dropped.
+            // With no handler attached, the event is not raised, but submissions held before
+            // sign-in are still sent once the player is authenticated.
             if (PlayerAuthenticated != null)
                 PlayerAuthenticated(auth);
-		}
+
+            // A failed sign-in keeps the held submissions for a later successful attempt.
+            if (auth)
+                FlushPendingSubmissions();
+		}
+
+        /// <summary>
+        /// Submits a score now if the player is signed in (or the service is unsupported),
+        /// otherwise holds it until sign-in succeeds.
+        /// </summary>
+        public void ReportScore(string leaderboardId, long score, SubmittingDelegate callback)
+        {
+            if (IsAuthenticated || !IsSupported)
+            {
+                SubmitPlayerScore(leaderboardId, score, callback);
+                return;
+            }
+
+            _pendingScores.Add(new PendingScore(leaderboardId, score, callback));
+        }
+
+        /// <summary>
+        /// Submits achievement progress now if the player is signed in (or the service is
+        /// unsupported), otherwise holds it until sign-in succeeds. Progress held for one
+        /// achievement is merged, keeping the highest value reported.
+        /// </summary>
+        public void ReportAchievement(GameCenterAchievement achievement, SubmittingDelegate callback)
+        {
+            if (IsAuthenticated || !IsSupported)
+            {
+                SubmitPlayerAchievements(new GameCenterAchievement[] { achievement }, callback);
+                return;
+            }
+
+            PendingAchievement pending;
+            if (!_pendingAchievements.TryGetValue(achievement.AchievementId, out pending))
+            {
+                pending = new PendingAchievement(achievement.AchievementId);
+                _pendingAchievements.Add(achievement.AchievementId, pending);
+            }
+
+            pending.Achievement.Progress = Mathf.Max(pending.Achievement.Progress, achievement.Progress);
+            if (callback != null)
+                pending.Callbacks.Add(callback);
+        }
 
 		public abstract void Authenticate();
 
@@ -142,6 +202,83 @@
         public abstract void RequestPlayerAchievements(RequestPlayerAchievementsDelegate callback);
 
         public abstract void SubmitPlayerAchievements(GameCenterAchievement[] achievements, SubmittingDelegate callback);
+
+        private void FlushPendingSubmissions()
+        {
+            // Work on snapshots so callbacks that report again do not change the queues mid-flush.
+            PendingScore[] scores = _pendingScores.ToArray();
+            _pendingScores.Clear();
+
+            foreach (PendingScore pendingScore in scores)
+                SubmitPlayerScore(pendingScore.BoardId, pendingScore.Score, pendingScore.Callback);
+
+            if (_pendingAchievements.Count == 0)
+                return;
+
+            List<PendingAchievement> achievements = new List<PendingAchievement>(_pendingAchievements.Values);
+            _pendingAchievements.Clear();
+
+            GameCenterAchievement[] batch = new GameCenterAchievement[achievements.Count];
+            for (int i = 0; i < achievements.Count; i++)
+                batch[i] = achievements[i].Achievement;
+
+            SubmitPlayerAchievements(batch, delegate(bool succeeded)
+            {
+                foreach (PendingAchievement pendingAchievement in achievements)
+                    pendingAchievement.Notify(succeeded);
+            });
+        }
+
+        private void FailPendingSubmissions()
+        {
+            PendingScore[] scores = _pendingScores.ToArray();
+            List<PendingAchievement> achievements = new List<PendingAchievement>(_pendingAchievements.Values);
+            _pendingScores.Clear();
+            _pendingAchievements.Clear();
+
+            foreach (PendingScore pendingScore in scores)
+            {
+                if (pendingScore.Callback != null)
+                    pendingScore.Callback(false);
+            }
+
+            foreach (PendingAchievement pendingAchievement in achievements)
+                pendingAchievement.Notify(false);
+        }
+
+        private class PendingScore
+        {
+            public PendingScore(string boardId, long score, SubmittingDelegate callback)
+            {
+                BoardId = boardId;
+                Score = score;
+                Callback = callback;
+            }
+
+            public readonly string BoardId;
+            public readonly long Score;
+            public readonly SubmittingDelegate Callback;
+        }
+
+        private class PendingAchievement
+        {
+            public PendingAchievement(string id)
+            {
+                Achievement = new GameCenterAchievement(id);
+            }
+
+            public void Notify(bool succeeded)
+            {
+                foreach (SubmittingDelegate callback in Callbacks)
+                    callback(succeeded);
+            }
+
+            public readonly GameCenterAchievement Achievement;
+            public readonly List<SubmittingDelegate> Callbacks = new List<SubmittingDelegate>();
+        }
+
+        private readonly List<PendingScore> _pendingScores = new List<PendingScore>();
+        private readonly Dictionary<string, PendingAchievement> _pendingAchievements = new Dictionary<string, PendingAchievement>();
 
         private static GameCenter _instance;
     }
